The storage and editing tests each stop at the simplest case, so several everyday behaviours can regress unnoticed:
- The reload test never checks where the text clip landed or how long either clip is.
- Nothing saves the same project twice.
- Undo is only tried for one step.
- Trimming is only tried on a piece too short to shrink.
- Ripple delete is checked with a single following clip and never against a plain delete.
- Snap is only tried at the end of a clip that starts at zero.

These paths should be covered too, so that persistence, multi-step undo, trimming, deleting and snapping keep working as the timeline code changes.

The reload test saves a project holding a media clip and a text clip, loads it back and checks four things: the name, the media clip's start, the clip count and the media path. The text clip is created but its result is thrown away, so the test cannot tell whether that clip keeps its position after a reload. The media clip's length is not compared either. A store that wrote every clip's start but dropped durations would still pass. I keep the returned text clip and compare start and duration for both clips through `FindClip` on the loaded project. That is the same lookup the test already uses, so it also confirms again that ids survive.

Persistence is only exercised once per project. Saving again after an edit is the normal case for an editor, and a store that appended instead of replacing, or that cached the first save, would go unnoticed. I add a test that saves a four-second text clip, splits it at 1.5 and saves again. After loading it expects two clips, and the piece carrying the original id should last 1.5 seconds. The current split test already shows that the left piece keeps the id and is cut to exactly that length, so the expectation rests on behaviour the file already pins.

Undo is tested with one `Push`, one `Undo` and one `Redo`. A stack that only ever held one entry, or that popped in the wrong order, passes that test. The new test pushes before a split and again before deleting the right piece without ripple, which leaves one clip of 1.5 seconds. The first `Undo` must return two clips and the second must return the single four-second clip. It then checks `CanRedo` and redoes both steps. The result should be a single 1.5 second clip, and `CanRedo` should be false afterwards. As the existing test notes, `Undo` and `Redo` hand back new projects, so each call is fed the object the previous one returned.

I use `ripple: false` for the delete in that undo test on purpose. With ripple the remaining piece would start at 0 either way, because it is the left piece. But I want the undo step to be plainly "remove a clip" and not mix in a second effect. `DeleteClips` already takes a `ripple` argument by name, so passing false is the same call with the other value.

The short-piece test shows that trims which would shrink a 0.02 second piece are refused. It never shows that an ordinary inward trim is accepted, so a trim that refused everything would pass it. I add a companion case that trims a 0 to 4 text clip to start at 1 and end at 3. It then reads `Start` and `End` from the returned clip object, the same way the existing test reads them from `right`, since trims evidently change the clip in place. I expect `TrimStart` to keep the end fixed, which the 1 to 3 expectation relies on. That is probably how it works, and the test will show if not.

The ripple test has one clip after the deleted one, and that clip sits directly against the gap. A ripple that moved only the adjacent clip, or that closed every gap on the track, would pass it. I add a third clip, c, at 5 with length 2. With a covering 0 to 2, b should move from 2 to 0 and c from 5 to 3, so the one-second space between b and c stays. Under the present single-clip test, an implementation that snapped c up against b would be invisible. The new assertion would see c at 2 instead of 3 and fail. The comment above the delete currently speaks only of b, so I reword it to cover every later clip.

Next to that I add a plain delete test. Deleting a with `ripple: false` must leave b at 2 and make `FindClip(a.Id)` come back empty. `FindClip` is used with `!.Value`, so it returns a nullable struct, and `Assert.Null` works on it. This pins the difference the `ripple` flag is supposed to make, which the file currently only covers from one side.

Snap is tested with one clip from 0 to 2. It is pulled at 2.08 and left alone at 3. An edge at 0 is also the timeline origin, so the test says nothing about snapping to a clip's start, or about approaching an edge from below. The new snap test places a clip from 2 to 4 and checks that 1.95 goes to 2, 4.05 goes to 4 and 3.92 goes to 4, all within 0.1. It also checks that 3, a full second from either edge, is left at 3. I keep the existing snap test as it is, because it still covers the end of a clip starting at zero.

All the new cases build projects the way the file already does: `new Project()` for in-memory work, and a `ProjectStore` over a fresh temporary directory when saving. That way they cannot see each other's data. Every call is one the file already makes with the same shape: `AddTextClip` with start, text and length, `SplitClip`, `TrimStart`, `TrimEnd`, `DeleteClips`, `Snap`, `Push`, `Undo`, `Redo` and `CanRedo`. No imports change. The save-twice test does not need media, so it stays synchronous.

No existing assertion is removed or loosened. The reload test gains checks, the ripple test gains a clip and an assertion, and the other existing tests are untouched. The new tests rely on a few behaviours I infer and have not confirmed: that the store overwrites on a second save, that ripple shifts every later clip on the track, and that trimming the start keeps the end. If any of them fails, it shows a real difference between the timeline code and what an editor user would expect.

The tolerance of 6 decimal places matches the file's existing comparisons, so values like 1.5 produced by splitting are compared the same way everywhere.

@@ -22,7 +22,7 @@
         var asset = await TestMedia.ProbeAsync(TestMedia.Video());
         p.Media.Add(asset);
         var clip = TimelineOps.AddMediaClip(p, asset, 1);
-        TimelineOps.AddTextClip(p, 0, "Hello");
+        var text = TimelineOps.AddTextClip(p, 0, "Hello");
         store.Save(p);
 
         var loaded = store.Load(p.Id);
@@ -30,9 +30,31 @@
         // Looking the clip up by its id in the loaded project shows that clip ids survive a save
         // and load.
         Assert.Equal(clip.Start, loaded.FindClip(clip.Id)!.Value.Clip.Start);
+        Assert.Equal(clip.Duration, loaded.FindClip(clip.Id)!.Value.Clip.Duration, 6);
+        // The text clip comes back at the same place and with the same length as well.
+        var loadedText = loaded.FindClip(text.Id)!.Value.Clip;
+        Assert.Equal(text.Start, loadedText.Start, 6);
+        Assert.Equal(text.Duration, loadedText.Duration, 6);
         // The media clip and the text clip.
         Assert.Equal(2, loaded.AllClips().Count());
         Assert.Equal(asset.Path, loaded.Media.Single().Path);
+    }
+
+    [Fact]
+    public void SavingAgainKeepsTheLatestEdit()
+    {
+        var store = new ProjectStore(Directory.CreateTempSubdirectory().FullName);
+        var p = store.Create("Holiday");
+        var text = TimelineOps.AddTextClip(p, 0, "Title", 4);
+        store.Save(p);
+
+        // Saving the same project a second time after a split replaces what the first save wrote.
+        TimelineOps.SplitClip(p, text.Id, 1.5);
+        store.Save(p);
+
+        var loaded = store.Load(p.Id);
+        Assert.Equal(2, loaded.AllClips().Count());
+        Assert.Equal(1.5, loaded.FindClip(text.Id)!.Value.Clip.Duration, 6);
     }
 
     [Fact]
@@ -63,6 +85,34 @@
     }
 
     [Fact]
+    public void SeveralStepsAreUndoneInReverseOrder()
+    {
+        var p = new Project();
+        var text = TimelineOps.AddTextClip(p, 0, "Title", 4);
+        var undo = new UndoStack();
+
+        undo.Push(p, "Split");
+        var right = TimelineOps.SplitClip(p, text.Id, 1.5)!;
+        undo.Push(p, "Delete");
+        TimelineOps.DeleteClips(p, [right.Id], ripple: false);
+        Assert.Single(p.AllClips());
+
+        // The first Undo brings back the deleted right piece, the second joins the split again.
+        var afterSplit = undo.Undo(p)!;
+        Assert.Equal(2, afterSplit.AllClips().Count());
+        var original = undo.Undo(afterSplit)!;
+        Assert.Single(original.AllClips());
+        Assert.Equal(4, original.AllClips().Single().Clip.Duration, 6);
+
+        // Both steps can be redone, ending at the single 1.5 second piece.
+        Assert.True(undo.CanRedo);
+        var redone = undo.Redo(undo.Redo(original)!)!;
+        Assert.Single(redone.AllClips());
+        Assert.Equal(1.5, redone.AllClips().Single().Clip.Duration, 6);
+        Assert.False(undo.CanRedo);
+    }
+
+    [Fact]
     public void APieceShorterThanAFrameIsTrimmedOnlyOutwards()
     {
         var p = new Project();
@@ -81,14 +131,40 @@
     }
 
     [Fact]
+    public void ALongClipIsTrimmedInwards()
+    {
+        var p = new Project();
+        var text = TimelineOps.AddTextClip(p, 0, "Title", 4);
+        // Unlike the 0.02 second piece, a 4 second clip has room to shrink from either side.
+        TimelineOps.TrimStart(p, text.Id, 1);
+        TimelineOps.TrimEnd(p, text.Id, 3);
+        Assert.Equal((1.0, 3.0), (Math.Round(text.Start, 6), Math.Round(text.End, 6)));
+    }
+
+    [Fact]
     public void RippleDeleteClosesTheGap()
     {
         var p = new Project();
         var a = TimelineOps.AddTextClip(p, 0, "A", 2);
         var b = TimelineOps.AddTextClip(p, 2, "B", 2);
-        // Clip a covered 0 to 2, so rippling moves b back by 2, from 2 to 0.
+        var c = TimelineOps.AddTextClip(p, 5, "C", 2);
+        // Clip a covered 0 to 2, so rippling moves every later clip back by 2: b from 2 to 0 and
+        // c from 5 to 3, keeping the space between them.
         TimelineOps.DeleteClips(p, [a.Id], ripple: true);
         Assert.Equal(0, p.FindClip(b.Id)!.Value.Clip.Start, 6);
+        Assert.Equal(3, p.FindClip(c.Id)!.Value.Clip.Start, 6);
+    }
+
+    [Fact]
+    public void DeleteWithoutRippleLeavesTheGap()
+    {
+        var p = new Project();
+        var a = TimelineOps.AddTextClip(p, 0, "A", 2);
+        var b = TimelineOps.AddTextClip(p, 2, "B", 2);
+        // Without ripple the clip is removed and b stays where it was, leaving 0 to 2 empty.
+        TimelineOps.DeleteClips(p, [a.Id], ripple: false);
+        Assert.Null(p.FindClip(a.Id));
+        Assert.Equal(2, p.FindClip(b.Id)!.Value.Clip.Start, 6);
     }
 
     [Fact]
@@ -101,4 +177,17 @@
         Assert.Equal(2, TimelineOps.Snap(p, 2.08, 0.1), 6);
         Assert.Equal(3, TimelineOps.Snap(p, 3, 0.1), 6);
     }
+
+    [Fact]
+    public void SnapPullsToTheStartAndEndOfALaterClip()
+    {
+        var p = new Project();
+        TimelineOps.AddTextClip(p, 2, "A", 2);
+        // The clip runs from 2 to 4; values within 0.1 of either edge, from either side, are
+        // pulled onto it, while 3 is a full second from both and is left alone.
+        Assert.Equal(2, TimelineOps.Snap(p, 1.95, 0.1), 6);
+        Assert.Equal(4, TimelineOps.Snap(p, 4.05, 0.1), 6);
+        Assert.Equal(4, TimelineOps.Snap(p, 3.92, 0.1), 6);
+        Assert.Equal(3, TimelineOps.Snap(p, 3, 0.1), 6);
+    }
 }
